The address table of the house service is fragile and repetitive. Every address depends on the "/houses" prefix being set before it, and the class carries long warning comments telling maintainers not to move declarations, because a misplaced field silently loses its prefix. On top of that, the same paging placeholders are typed out by hand in over a dozen search addresses, and the public search placeholders in four more. Make the prefix safe to use from any position and state each paging pattern once. Every resulting address must stay exactly as it is today.

HouseService builds every endpoint from a private static string, servicePath, holding "/houses", and a helper, ToUrl, that concatenates that prefix with a path part. Nearly every public static HomeManagementResource field is initialised with ToUrl(...). Because servicePath is an ordinary static field, its value exists only after the type initialiser reaches its declaration. Static field initialisers run in textual order. A field placed above servicePath that calls ToUrl would see null, and null + part in C# is just part. The result would be an address like "/search/total" instead of "/houses/search/total", with no exception.

The class is aware of this. Three doc comments around the constructor, IntegrationExportResource and servicePath explain the ordering rules: servicePath must stay above every field that uses it, the constructor is safe because it runs later, and IntegrationExportResource is safe because it ignores the prefix. That is a lot of text guarding against a hazard that the language can remove outright. The prefix is a literal that never changes. If it is a const, the compiler substitutes the value at every use, and no initialisation order can ever produce null.

So the first part of the work is to turn servicePath into a private const string with the same name and value. I keep the name because it is used by the constructor, by HouseSaveResource and by ToUrl, and renaming a private member gains nothing here. The constructor keeps passing new HomeManagementResource(servicePath).Resource to the base class, and HouseSaveResource keeps new HomeManagementResource(servicePath). Both produce exactly what they produce today. The only difference is that the value is now a compile-time constant.

With the hazard gone, the warning comments become false or pointless. The constructor comment says servicePath is read only after all static fields are set, and it leans on that to explain why the call is safe. The IntegrationExportResource comment says the field is safe above the prefix's declaration. The servicePath comment says to keep it above every user. I rewrite each to state only what is still true. The constructor hands the "/houses" resource to the base class with the url passed through. IntegrationExportResource's empty first argument and absolute path mean it gets no "/houses" prefix. The prefix is a constant and does not depend on declaration order. I also move the constants and helpers to the top of the class, so a reader meets the building blocks before the table that uses them.

The second weakness is repetition. The suffix ";page=:page;itemsPerPage=:itemsPerPage" is typed inside the ToUrl argument of thirteen fields. They are HousesSearchResource, HouseApartmentsResource, ApartmentSearchResource, OwnersSearchResource, RoomsForSelectSearchResource, RoomsSearchResource, getHouseAddressesByUserResource, SharesSearchResource, AddressSharesSearchResource, FindShareVersionsResource, EncumbrancesSearchResource, HousesByAddressResource and FindEgrpPremisesResource. The four public search fields each repeat "?pageIndex=:pageIndex&elementsPerPage=:elementsPerPage". A typo in any one copy, such as a missing colon or a misspelt placeholder, would go unnoticed until the paging substitution fails to fill it in at runtime. The suffix is a protocol detail of the service and belongs in one place.

I state each suffix once as a private const and add two small helpers next to ToUrl. One appends the paging suffix to ToUrl(part). The other appends the public paging suffix the same way. Each paged field then passes only its path part, for example ToPagedUrl("/owners/search"), and the public ones pass for example ToPublicPagedUrl("/public/searchByOms"). Building on ToUrl, rather than concatenating servicePath again, keeps exactly one place where the prefix is applied.

I considered one helper that takes the suffix as a second argument. The call sites would then still spell the suffix or name a constant each time. That removes less noise and invites mixing the two styles. Two separately named helpers read more plainly in a table of dozens of one-line fields. I also considered a factory that returns the HomeManagementResource itself. That would touch every field in the class, not just the ones with the duplicated suffix, so it does far more churn for the same benefit.

One field looks similar but is different. LiftsSearchResource uses ";pageIndex=:page;elementsPerPage=:itemsPerPage", which mixes the names of both patterns and matches neither suffix. Folding it into either helper would change its address, so I leave it as written. The same goes for HouseAddressesResource with its "?elementsCount=:elementsCount" query and for every non-paged field. Those still call ToUrl directly and are untouched.

RosreestrService is a separate static class with its own "/realty" literal inlined in its own ToUrl, so it has no ordering hazard to fix. Only SearchResource there carries paging placeholders, and its names are pageIndex and elementsPerPage in the semicolon form, which matches neither new suffix. Since it has a single occurrence, there is no duplication to remove, and I leave that class alone. Its callers elsewhere keep getting the same resources, SearchResource through SearchApartmentsVersionsDetailsResource.

To check the values, take HousesSearchResource. Today it is ToUrl("/search;page=:page;itemsPerPage=:itemsPerPage"), which gives "/houses/search;page=:page;itemsPerPage=:itemsPerPage". Afterwards it is ToPagedUrl("/search"), which is ToUrl("/search") + pagingSuffix, and that is "/houses" + "/search" + ";page=:page;itemsPerPage=:itemsPerPage", the same string. For FindShareVersionsResource, the path placeholder sits before the suffix: ToPagedUrl("/shares/:shareRootGuid/versions/history") yields "/houses/shares/:shareRootGuid/versions/history;page=:page;itemsPerPage=:itemsPerPage", identical to today's value.

For a public field, PublicHousesSearchByOrganizationResource today is ToUrl("/public/searchByOrg?pageIndex=:pageIndex&elementsPerPage=:elementsPerPage"). Afterwards ToPublicPagedUrl("/public/searchByOrg") gives "/houses/public/searchByOrg?pageIndex=:pageIndex&elementsPerPage=:elementsPerPage". Again this is unchanged.

The ordering benefit shows in a hypothetical reordering. Move HousesTotalCountResource above the prefix declaration, and today it would become "/search/total". With the constant it is "/houses/search/total" wherever it sits. The new helpers are static methods, which have no initialisation order, and the suffixes are constants too, so any paged field can also be placed anywhere in the class.

Nothing public changes. Every field keeps its name, type and value, the constructor signature is the same, and IntegrationExportResource is untouched apart from its comment. The helpers and constants are private. I also rewrite the ToUrl example comment so that it no longer quotes a paged path.

A test worth keeping would compare the Resource value of every HouseService and RosreestrService field against a fixed list of expected strings. That should cover at least one plain field, HouseSaveResource with its bare "/houses", a semicolon-paged field, a public query-paged field, LiftsSearchResource with its irregular placeholders, and IntegrationExportResource without the prefix. Such a list would also catch any future slip in the prefix or the suffixes. Probably the simplest way is reflection over the public static fields of both classes, which also catches fields added later.

@@ -6,37 +6,60 @@
     class HouseService : ResourceBase
     {
         /// <summary>
-        /// servicePath is read only when an instance is created, which is after all static fields
-        /// are set. The base class therefore gets the resource built from "/houses", while the url
-        /// argument is passed through as the first value.
-        /// </summary>
-        public HouseService(string url) : base(url, new HomeManagementResource(servicePath).Resource) { }
-        /// <summary>
-        /// The empty first argument and the absolute "/ext-bus-home-management-ie-service/export/"
-        /// mean this address does not get the "/houses" prefix. Because it does not use
-        /// servicePath, it is safe above that field's declaration.
-        /// </summary>
-        public static BackendResource IntegrationExportResource = new BackendResource("", "/ext-bus-home-management-ie-service/export/");
-        /// <summary>
-        /// Static fields are set in textual order. Any field declared above this line that calls
-        /// ToUrl sees servicePath as null, and null + part gives just part, so the "/houses" prefix
-        /// is dropped without any error. Keep this declaration above every field that uses it.
-        /// </summary>
-        private static string servicePath = "/houses";
+        /// Prefix of every address of the home management service. It is a constant, so its value
+        /// is fixed at compile time and does not depend on the order in which static fields are set.
+        /// </summary>
+        private const string servicePath = "/houses";
+        /// <summary>
+        /// Paging placeholders of the search addresses that take page and itemsPerPage.
+        /// </summary>
+        private const string pagingSuffix = ";page=:page;itemsPerPage=:itemsPerPage";
+        /// <summary>
+        /// Paging placeholders of the public search addresses that take pageIndex and elementsPerPage.
+        /// </summary>
+        private const string publicPagingSuffix = "?pageIndex=:pageIndex&elementsPerPage=:elementsPerPage";
+
         /// <summary>
         /// Builds addresses of the home management service under "/houses". Parts must start with
         /// "/".
         /// </summary>
         private static string ToUrl(string part)
         {
-            // For example,
-            // ToUrl("/shares/:shareRootGuid/versions/history;page=:page;itemsPerPage=:itemsPerPage")
-            // gives
-            // "/houses/shares/:shareRootGuid/versions/history;page=:page;itemsPerPage=:itemsPerPage".
+            // For example, ToUrl("/search/total") gives "/houses/search/total".
             // The HouseSaveResource field uses servicePath directly, so its address is just
             // "/houses".
             return servicePath + part;
         }
+        /// <summary>
+        /// Builds a paged search address under "/houses" with the page and itemsPerPage placeholders.
+        /// </summary>
+        private static string ToPagedUrl(string part)
+        {
+            // ToPagedUrl("/shares/:shareRootGuid/versions/history") gives
+            // "/houses/shares/:shareRootGuid/versions/history;page=:page;itemsPerPage=:itemsPerPage".
+            return ToUrl(part) + pagingSuffix;
+        }
+        /// <summary>
+        /// Builds a public search address under "/houses" with the pageIndex and elementsPerPage
+        /// placeholders.
+        /// </summary>
+        private static string ToPublicPagedUrl(string part)
+        {
+            // ToPublicPagedUrl("/public/searchByOrg") gives
+            // "/houses/public/searchByOrg?pageIndex=:pageIndex&elementsPerPage=:elementsPerPage".
+            return ToUrl(part) + publicPagingSuffix;
+        }
+
+        /// <summary>
+        /// The base class gets the resource built from "/houses", while the url argument is passed
+        /// through as the first value.
+        /// </summary>
+        public HouseService(string url) : base(url, new HomeManagementResource(servicePath).Resource) { }
+        /// <summary>
+        /// The empty first argument and the absolute "/ext-bus-home-management-ie-service/export/"
+        /// mean this address does not get the "/houses" prefix.
+        /// </summary>
+        public static BackendResource IntegrationExportResource = new BackendResource("", "/ext-bus-home-management-ie-service/export/");
 
         /// <summary>
         ///     Создание нового или изменение существующего сведения о МКД
@@ -49,7 +72,7 @@
         /// <summary>
         ///     Поиск сведений о МКД
         /// </summary>
-        public static HomeManagementResource HousesSearchResource = new HomeManagementResource(ToUrl("/search;page=:page;itemsPerPage=:itemsPerPage"));
+        public static HomeManagementResource HousesSearchResource = new HomeManagementResource(ToPagedUrl("/search"));
         /// <summary>
         ///     Поиск общего кол-ва о МКД
         /// </summary>
@@ -57,7 +80,7 @@
         /// <summary>
         ///     Поиск помещений в указанном доме
         /// </summary>
-        public static HomeManagementResource HouseApartmentsResource = new HomeManagementResource(ToUrl("/house-apartments/search;page=:page;itemsPerPage=:itemsPerPage"));
+        public static HomeManagementResource HouseApartmentsResource = new HomeManagementResource(ToPagedUrl("/house-apartments/search"));
         /// <summary>
         ///     Добавляет новое или изменяет существующее помещение (POST /apartments)
         /// </summary>
@@ -77,7 +100,7 @@
         /// <summary>
         ///     Поиск помещения (POST /apartments/search)
         /// </summary>
-        public static HomeManagementResource ApartmentSearchResource = new HomeManagementResource(ToUrl("/apartments/search;page=:page;itemsPerPage=:itemsPerPage"));
+        public static HomeManagementResource ApartmentSearchResource = new HomeManagementResource(ToPagedUrl("/apartments/search"));
         /// <summary>
         ///     Поиск помещения (POST /device-apartments/search)
         /// </summary>
@@ -133,15 +156,15 @@
         /// <summary>
         ///     Поиск собственника помещения (POST /owners/search)
         /// </summary>
-        public static HomeManagementResource OwnersSearchResource = new HomeManagementResource(ToUrl("/owners/search;page=:page;itemsPerPage=:itemsPerPage"));
+        public static HomeManagementResource OwnersSearchResource = new HomeManagementResource(ToPagedUrl("/owners/search"));
         /// <summary>
         ///     Поиск комнат в представлении для выпадающего списка (POST /rooms/select/search)
         /// </summary>
-        public static HomeManagementResource RoomsForSelectSearchResource = new HomeManagementResource(ToUrl("/rooms/select/search;page=:page;itemsPerPage=:itemsPerPage"));
+        public static HomeManagementResource RoomsForSelectSearchResource = new HomeManagementResource(ToPagedUrl("/rooms/select/search"));
         /// <summary>
         ///     Поиск комнаты (POST /rooms/search)
         /// </summary>
-        public static HomeManagementResource RoomsSearchResource = new HomeManagementResource(ToUrl("/rooms/search;page=:page;itemsPerPage=:itemsPerPage"));
+        public static HomeManagementResource RoomsSearchResource = new HomeManagementResource(ToPagedUrl("/rooms/search"));
         /// <summary>
         ///     Добавление нового или изменение существующей комнаты (POST /rooms/save)
         /// </summary>
@@ -159,17 +182,17 @@
         /// <summary>
         ///     Поиск адресов домов по пользователю (POST /search-by-user)
         /// </summary>
-        public static HomeManagementResource getHouseAddressesByUserResource = new HomeManagementResource(ToUrl("/search-by-user;page=:page;itemsPerPage=:itemsPerPage"));
+        public static HomeManagementResource getHouseAddressesByUserResource = new HomeManagementResource(ToPagedUrl("/search-by-user"));
 
         /// <summary>
         ///     Поиск долей дома (POST /shares/search)
         /// </summary>
-        public static HomeManagementResource SharesSearchResource = new HomeManagementResource(ToUrl("/shares/search;page=:page;itemsPerPage=:itemsPerPage"));
+        public static HomeManagementResource SharesSearchResource = new HomeManagementResource(ToPagedUrl("/shares/search"));
 
         /// <summary>
         ///     Поиск долей дома по адресу (POST /shares/search-address)
         /// </summary>
-        public static HomeManagementResource AddressSharesSearchResource = new HomeManagementResource(ToUrl("/shares/search-address;page=:page;itemsPerPage=:itemsPerPage"));
+        public static HomeManagementResource AddressSharesSearchResource = new HomeManagementResource(ToPagedUrl("/shares/search-address"));
 
         /// <summary>
         ///     Удалить долю дома (POST /shares/removal)
@@ -182,7 +205,7 @@
         /// <summary>
         ///     Поиск версий конкретной доли (POST /houses/shares/{shareRootGuid}/versions/history)
         /// </summary>
-        public static HomeManagementResource FindShareVersionsResource = new HomeManagementResource(ToUrl("/shares/:shareRootGuid/versions/history;page=:page;itemsPerPage=:itemsPerPage"));
+        public static HomeManagementResource FindShareVersionsResource = new HomeManagementResource(ToPagedUrl("/shares/:shareRootGuid/versions/history"));
 
         /// <summary>
         ///     Ищет получателей начислений по объекту жилищного фонда (POST /shares/owners/search-by-user)
@@ -200,7 +223,7 @@
         /// <summary>
         ///     Поиск обременения (POST /encumbrances/search)
         /// </summary>
-        public static HomeManagementResource EncumbrancesSearchResource = new HomeManagementResource(ToUrl("/encumbrances/search;page=:page;itemsPerPage=:itemsPerPage"));
+        public static HomeManagementResource EncumbrancesSearchResource = new HomeManagementResource(ToPagedUrl("/encumbrances/search"));
         /// <summary>
         ///     Поиск обременения по идентификатору (POST /encumbrances/search-by-id)
         /// </summary>
@@ -246,7 +269,7 @@
         /// <summary>
         ///     Поиск домов по адресу (POST /search-by-address)
         /// </summary>
-        public static HomeManagementResource HousesByAddressResource = new HomeManagementResource(ToUrl("/search-by-address;page=:page;itemsPerPage=:itemsPerPage"));
+        public static HomeManagementResource HousesByAddressResource = new HomeManagementResource(ToPagedUrl("/search-by-address"));
 
         /// <summary>
         ///     Поиск последней одобренной версии доли по id (POST /shares/search-latest-version-by-id)
@@ -288,22 +311,22 @@
         /// <summary>
         ///     Поиск объектов жилищного фонда по адресу (без авторизации) (POST /public/searchByAddress)
         /// </summary>
-        public static HomeManagementResource PublicHousesSearchByAddressResource = new HomeManagementResource(ToUrl("/public/searchByAddress?pageIndex=:pageIndex&elementsPerPage=:elementsPerPage"));
+        public static HomeManagementResource PublicHousesSearchByAddressResource = new HomeManagementResource(ToPublicPagedUrl("/public/searchByAddress"));
 
         /// <summary>
         ///     Поиск ссылок на открытую информацию об объекте жилищного фонда по адресу (без авторизации) (POST /public/houses/searchByAddress)
         /// </summary>
-        public static HomeManagementResource PublicHouseRefsSearchByAddressResource = new HomeManagementResource(ToUrl("/public/houses/searchByAddress?pageIndex=:pageIndex&elementsPerPage=:elementsPerPage"));
+        public static HomeManagementResource PublicHouseRefsSearchByAddressResource = new HomeManagementResource(ToPublicPagedUrl("/public/houses/searchByAddress"));
 
         /// <summary>
         ///     Поиск объектов жилищного фонда по организации (без авторизации) (POST /public/searchByOrg)
         /// </summary>
-        public static HomeManagementResource PublicHousesSearchByOrganizationResource = new HomeManagementResource(ToUrl("/public/searchByOrg?pageIndex=:pageIndex&elementsPerPage=:elementsPerPage"));
+        public static HomeManagementResource PublicHousesSearchByOrganizationResource = new HomeManagementResource(ToPublicPagedUrl("/public/searchByOrg"));
 
         /// <summary>
         ///     Поиск объектов жилищного фонда по ОМС (без авторизации) (POST /public/searchByOms)
         /// </summary>
-        public static HomeManagementResource PublicHousesSearchByOmsResource = new HomeManagementResource(ToUrl("/public/searchByOms?pageIndex=:pageIndex&elementsPerPage=:elementsPerPage"));
+        public static HomeManagementResource PublicHousesSearchByOmsResource = new HomeManagementResource(ToPublicPagedUrl("/public/searchByOms"));
 
         /// <summary>
         ///     Получение результатов поиска объекта жилищного фонда по едентификатору (без авторизации) (GET /public/{houseTypeCode}/{houseGuid})
@@ -354,7 +377,7 @@
         /// <summary>
         /// Экспресс-выгрузка результата поиска из ЕГРП
         /// </summary>
-        public static HomeManagementResource FindEgrpPremisesResource = new HomeManagementResource(ToUrl("/egrp/premises/search;page=:page;itemsPerPage=:itemsPerPage"));
+        public static HomeManagementResource FindEgrpPremisesResource = new HomeManagementResource(ToPagedUrl("/egrp/premises/search"));
 
         /// <summary>
         /// Поиск характеристик ОЖФ
